When a hero sound fails to load, or a sound is requested that was never registered, the hero just stays silent and nothing says why. Leave a console warning naming the sound and the hero object in both cases, without flooding the console during combat. Playback results must stay unchanged.

A hero sound can go missing at two points, and both are silent. While sounds are loading, AddSoundSource registers a source only if the container came back with one; when sound is null the coroutine just ends. Later, PlaySoundOneShotAt looks the name up in SoundsMap and returns false on a miss. That return value is the only trace, and it carries no reason. A misspelled name in a skill spec, a missing asset and a skipped null skill entry all look alike: a hero that makes no noise.

I want a warning at each point, because they answer different questions. The load warning says the source could not be produced; the playback warning says something actually asked for a name that is not there, which also covers names never attempted or requested before loading finishes. Logging only at load would miss those. Hits and skills probably repeat often in a fight, so the playback warning has to appear once per name for each component, which a small set of reported names gives me. The load path needs no such memory, since it warns once per failed attempt. I use UnityEngine.Debug with the component as context, so selecting the message leads to the hero.

An empty or null name probably means that the skill has no such sound, so neither point should warn about it. HeroActor exposes this component through a public field, so other classes may call PlaySoundOneShotAt; its signature and its true or false results must hold. The comment on skipped skills says later lookups simply return false, which stops being the whole story and needs rewording.

Take a name "Slash_Hit" whose load yields no source, then requested three times. Today that gives three false results and an empty console. Afterwards it gives the same three false results, one load warning and one playback warning. A test should pin down those counts, that an empty name stays quiet, and that a registered name still plays and returns true with no warning.

@@ -52,7 +52,7 @@
                     continue;
 
                 // A null entry in ActiveSkills is skipped, so it registers none of its sounds, and
-                // later lookups for those names simply return false.
+                // later lookups for those names return false and log a warning.
                 yield return StartCoroutine(AddSoundSource(skill.SoundSkillCasting));
                 yield return StartCoroutine(AddSoundSource(skill.SoundSkillMain));
                 yield return StartCoroutine(AddSoundSource(skill.SoundCriticalHit));
@@ -76,6 +76,10 @@
             if (sound != null)
             {
                 AddSoundSource(sound, soundName);
+            }
+            else if (!string.IsNullOrEmpty(soundName))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Sound '{0}' could not be loaded for '{1}'.", soundName, gameObject.name), this);
             }
         }
     }
@@ -273,15 +277,24 @@
         return false;
     }
 
+    // Names already warned about at playback, so that repeated hits do not flood the console.
+    private readonly HashSet<string> reportedMissingSounds = new HashSet<string>();
+
     public bool PlaySoundOneShotAt(string soundName, Vector3 position)
     {
         SoundSourceAndVolume result;
         // Playback only happens for names registered in SoundsMap. An unregistered name plays
         // nothing and returns false, which lets callers tell a missing sound from a played one.
+        // The first miss of each non-empty name is also logged.
         if (SoundsMap.TryGetValue(soundName, out result))
         {
             result.sound.PlayMusicOneShotAt(position);
             return true;
+        }
+
+        if (!string.IsNullOrEmpty(soundName) && reportedMissingSounds.Add(soundName))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Sound '{0}' is not registered for '{1}', nothing is played.", soundName, gameObject.name), this);
         }
         return false;
     }
